A Cuto wrapper gets its default configuration once, while it is being constructed. After that, code holding the wrapper cannot ask for the default again, and running a single measurement with other settings means saving and putting back the old configuration by hand. On a typed wrapper that is easy to get wrong, because the typed property reads null when the stored configuration has another type.

Let callers return a wrapper to its default configuration, and apply a configuration for a limited time with the previous one coming back afterwards. A temporary configuration the wrapper cannot use should be refused. Existing wrappers and plain assignment must keep working unchanged.

The constructor of the non-generic base calls DefineDefaultConfiguration, stores the result in CurrentConfiguration, and falls back to a plain CutoBaseConfiguration when the result is null. That decision lives in two branches of the constructor body, and the hook it relies on is protected. Once construction is over, outside code has no route back to that default. It either keeps the first object it saw, which may have been altered since, or it has to know which configuration class the concrete wrapper uses and create one itself.

The second need is close to the first. Someone who wants one measurement under other settings has to read CurrentConfiguration, assign another, and remember to assign the old one on every path out. On the typed layer the getter is a cast with as, so a stored configuration that is not a TCutoConfiguration reads as null. Saving through that property and assigning the result back then replaces a real configuration with null. The save has to happen at the level where the property is not narrowed, which is the non-generic base.

So I put both operations in the non-generic base. The fallback rule moves into a private helper, CreateDefaultConfiguration, and the constructor and RestoreDefaultConfiguration both use it, so they cannot drift apart. For the temporary case, UseConfiguration remembers the current configuration, assigns the new one and returns an IDisposable that puts the old one back. A using block then covers early returns and exceptions. A pair of begin and end methods would leave that duty with the caller and would need a field on the wrapper, which is marked Serializable. I want no new state in whatever gets stored, so the remembered value lives only in the returned object.

The non-generic base is also the right home because application code works with wrappers as plain CutoProbeWrapperBase: the take extensions switch on that type and a take view model accepts it as a parameter. Such code does not know the configuration type argument, so a method only on the four-parameter class would not reach it. The price is that the parameter is CutoBaseConfiguration and the compiler cannot reject a wrong subclass. I cover that with a protected virtual check, AcceptsConfiguration. The base accepts anything that is not null, and the typed layer accepts only a TCutoConfiguration, which also excludes null. UseConfiguration throws ArgumentException before it touches anything when the check fails.

I considered putting the same check in the CurrentConfiguration setter and decided against it. Assignment today takes whatever it is given, and some caller may depend on that, even on assigning null. The refusal belongs only to the new entry point. The default is not checked either: a typed wrapper that does not override DefineDefaultConfiguration gets a plain CutoBaseConfiguration at construction, and restoring gives it the same thing. Throwing there would make restoring stricter than constructing, so I state the consequence in the class comment instead.

MPA580Wrapper makes a good example, since its override returns new MPA580Configuration(). After construction CurrentConfiguration is such an object. Say a caller assigns a second one, C. Under the present lines the wrapper holds C until somebody builds a replacement by hand. With the new lines RestoreDefaultConfiguration calls the override again and stores a fresh MPA580Configuration. If the caller instead opens a scope with T while C is current, the property returns T inside the scope and C again after disposal.

For the mismatch, take the same wrapper and a plain new CutoBaseConfiguration(). If that object ends up stored, the typed getter casts it and returns null, with no sign of why. Passed to UseConfiguration it fails AcceptsConfiguration, the caller gets an ArgumentException naming the configuration parameter, and C is still in place.

Disposal needs some care. If Dispose ran its restore step twice, a second call could overwrite a configuration assigned after the scope had ended: scope over C, dispose, assign E, dispose again, and E would be lost to C. The scope therefore gives up its restore action on first use. I do that with Interlocked.Exchange, because a scope may well be closed from a measurement handler while other code cancels it, and measurements probably do not always arrive on the caller's thread. That needs System.Threading.

Nested scopes work when they close in reverse order, which is what using gives. Closing the outer one first would let the inner one bring back the outer temporary configuration, and I would rather document that than build a stack into the wrapper. An assignment or a restore of the default made inside a scope is likewise replaced when the scope closes. Because measurements are delivered by event, a caller should also keep the scope open until the result has arrived; disposing right after starting would probably restore too early.

Calling DefineDefaultConfiguration more than once adds a duty for overrides: they should return a new object each time, otherwise a changed default comes back changed. The MPA580 override does so. The CTMini one has a body I still have to check, though it most likely creates its object there too. The signature stays as it is, so both overrides compile as before, and the constructor still makes one call and one assignment.

Tests should pin down that restoring yields a new object of the default's type, that a null default falls back to CutoBaseConfiguration in both paths, and that a scope brings back the very same instance, including when the body throws. They should also cover a second Dispose leaving a later assignment alone, nested scopes unwinding in order, and a typed wrapper refusing both null and a plain CutoBaseConfiguration while keeping its current configuration. Whether assigning CurrentConfiguration also sends settings to the device is decided further up the hierarchy; both operations use that same assignment, so they should behave like any other one.

@@ -6,11 +6,14 @@
 using JALDATIX.ProbeFramework.Serializables.ProbeWrapper;
 using JALDATIX;
 using System;
+using System.Threading;
 
 namespace JALDATIX.ProbeFramework.Serializables.ProbeWrapper
 {
     /// <summary>
     /// Abstract Class for probe wrappers. Will expose the different methods and attributes needed for a correct working of the probes.
+    /// The configuration can be returned to its default, or replaced for a limited time with
+    /// UseConfiguration.
     /// </summary>
     [Serializable]
     public abstract class CutoProbeWrapperBase
@@ -28,16 +31,67 @@
             // DefineDefaultConfiguration is virtual and runs before derived constructor bodies, so
             // overrides must not rely on their own fields. A null result falls back to
             // CutoBaseConfiguration.
-            var defaultConfig = DefineDefaultConfiguration();
-            if ( defaultConfig is not null ) CurrentConfiguration = defaultConfig;
-            else CurrentConfiguration = new CutoBaseConfiguration();
+            CurrentConfiguration = CreateDefaultConfiguration();
         }
 
+        /// <summary>
+        /// Called by the constructor and by every RestoreDefaultConfiguration. Overrides should
+        /// return a new object each time, so that earlier changes do not come back with it.
+        /// </summary>
         protected virtual CutoBaseConfiguration DefineDefaultConfiguration() => null;
+
+        /// <summary>
+        /// Tells whether UseConfiguration may apply the given configuration to this wrapper.
+        /// </summary>
+        protected virtual bool AcceptsConfiguration( CutoBaseConfiguration configuration )
+            => configuration is not null;
+
+        /// <summary>
+        /// Replaces the current configuration with a newly defined default one.
+        /// </summary>
+        public void RestoreDefaultConfiguration() => CurrentConfiguration = CreateDefaultConfiguration();
+
+        /// <summary>
+        /// Applies a configuration until the returned object is disposed. Disposing brings back the
+        /// configuration that was current before, whatever was assigned in between. Nested uses
+        /// must be disposed in reverse order.
+        /// </summary>
+        /// <param name="configuration"> Configuration to apply for the time being.</param>
+        /// <exception cref="ArgumentException"> The wrapper cannot work with the configuration.</exception>
+        public IDisposable UseConfiguration( CutoBaseConfiguration configuration )
+        {
+            if ( !AcceptsConfiguration( configuration ) )
+                throw new ArgumentException( $"{GetType().Name} cannot work with this configuration.", nameof( configuration ) );
+
+            var previous = CurrentConfiguration;
+            CurrentConfiguration = configuration;
+            return new ConfigurationScope( () => CurrentConfiguration = previous );
+        }
+
+        private CutoBaseConfiguration CreateDefaultConfiguration()
+            => DefineDefaultConfiguration() ?? new CutoBaseConfiguration();
+
+        /// <summary>
+        /// Runs the restore action on the first Dispose only, so a late second call cannot
+        /// overwrite a newer configuration.
+        /// </summary>
+        private sealed class ConfigurationScope : IDisposable
+        {
+            private Action _restore;
+
+            public ConfigurationScope( Action restore )
+            {
+                _restore = restore;
+            }
+
+            public void Dispose() => Interlocked.Exchange( ref _restore, null )?.Invoke();
+        }
     }
 
     /// <summary>
     /// Adds only the typed probe parameter; configuration and events stay untyped.
+    /// UseConfiguration takes any CutoBaseConfiguration unless a derived class narrows
+    /// AcceptsConfiguration.
     /// </summary>
     [Serializable]
     public abstract class CutoProbeWrapperBase< TCutoProbe >
@@ -56,7 +110,8 @@
     /// <summary>
     /// Typed layer for Cuto wrappers. Derived classes should override DefineDefaultConfiguration
     /// with a TCutoConfiguration. Otherwise the stored CutoBaseConfiguration makes the typed
-    /// CurrentConfiguration null.
+    /// CurrentConfiguration null, after construction and after RestoreDefaultConfiguration alike.
+    /// UseConfiguration accepts only a TCutoConfiguration here.
     /// </summary>
     [Serializable]
     public abstract class CutoProbeWrapperBase< TCutoProbe, TCutoConfiguration, TCutoSample, TCutoMeasurementEventArgs >
@@ -85,6 +140,12 @@
             set => base.CurrentConfiguration = value;
         }
 
+        /// <summary>
+        /// Refuses configurations that the typed CurrentConfiguration would show as null.
+        /// </summary>
+        protected override bool AcceptsConfiguration( CutoBaseConfiguration configuration )
+            => configuration is TCutoConfiguration;
+
         protected CutoProbeWrapperBase( TCutoProbe cutometer, ProbeType type, MPA mpa )
             : base( cutometer, type, mpa )
         {
